Scanning a staff phone-and-name QR code whose phone matches several active employees, with a name that fits none of them, says no staff record exists and to add the technician. That invites duplicate records. The message should say the phone is ambiguous and what to correct.

When a scanned code parses as phone plus name, the resolver asks FindActiveByPhoneAsync for an employee and turns any null into "No staff record matches this phone. Add the technician in Salon Management first." But that null covers different situations. The lookup returns it when the scanned phone has fewer than seven digits, when nothing matches, and also when several records match and the name does not equal any full name. In that last case the text is false, and following its advice adds yet another record with the same phone, which makes the lookup harder to settle.

The lookup is the only place that knows how many records matched, so I let it return an Ambiguous flag beside the employee, and the resolver picks the message from it. The resolver already returns a tuple of employee and message, so a small tuple fits the style here. I could hand back the list of candidates for someone to choose from, but the name on the code is there to settle exactly this, and a mismatch probably means a record or the code needs correcting. I also don't want to loosen the name comparison, because that would change who gets identified.

Take two active employees, Ana Cole and Ben Cole, both stored with 555-123-4567, and a code carrying that phone and the name "Anna Cole". Today the count is 2, no full name equals the scanned one, the lookup returns null, and the user is told to add the technician. With the flag it returns (null, true), and the user reads that several staff records match and that the name or phone needs correcting. With "ana cole" the comparison ignores case, so Ana is still found in both versions.

A blank name with several matches skips the comparison and is just as ambiguous, so the wording says the name does not single anyone out, which holds there too. Short numbers and zero matches return false for the flag and keep the present text. Tests should pin down the shared phone with a wrong name, with a blank name and with a matching name, plus the unknown phone keeping its old message. The lookup is private, so its new return shape affects no outside caller; the new text probably reaches users through both QR sign-in and QR arrival.

@@ -256,7 +256,9 @@
 
         if (_qr.TryParsePhoneName(normalized, out var qrPhone, out var qrName))
         {
-            var byPhone = await FindActiveByPhoneAsync(qrPhone, qrName);
+            var (byPhone, ambiguous) = await FindActiveByPhoneAsync(qrPhone, qrName);
+            if (ambiguous)
+                return (null, "Several staff records match this phone, and the name on the code does not single one out. Correct the name or phone in Salon Management first.");
             if (byPhone == null)
                 return (null, "No staff record matches this phone. Add the technician in Salon Management first.");
 
@@ -282,13 +284,14 @@
     /// or end with the scanned number's last ten digits. For example, +1 (555) 123-4567 gives
     /// 15551234567 and a tail of 5551234567, which matches a stored 555-123-4567. A single match
     /// wins. Several matches are narrowed to the first whose full name equals the scanned name
-    /// ignoring case; otherwise the result is null.
-    /// </summary>
-    private async Task<Employee?> FindActiveByPhoneAsync(string phone, string fullName)
+    /// ignoring case; otherwise the employee is null. Ambiguous is true only when several records
+    /// matched and the name did not settle which one is meant.
+    /// </summary>
+    private async Task<(Employee? Employee, bool Ambiguous)> FindActiveByPhoneAsync(string phone, string fullName)
     {
         var digits = new string(phone.Where(char.IsDigit).ToArray());
         if (digits.Length < 7)
-            return null;
+            return (null, false);
 
         string tail = digits.Length <= 10
             ? digits
@@ -305,17 +308,17 @@
             .ToList();
 
         if (matches.Count == 1)
-            return matches[0];
+            return (matches[0], false);
 
         if (matches.Count > 1 && !string.IsNullOrWhiteSpace(fullName))
         {
             var exact = matches.FirstOrDefault(e =>
                 e.FullName.Equals(fullName.Trim(), StringComparison.OrdinalIgnoreCase));
             if (exact != null)
-                return exact;
-        }
-
-        return null;
+                return (exact, false);
+        }
+
+        return (null, matches.Count > 1);
     }
 
     /// <summary>
